When a round entry check ends in a plain message instead of opening a flow, the panel shows a dialog and releases the lock collider once it is answered. That behaviour is written out in full three times within the same check, so a change to the labels or to how the lock is released has to be repeated in each copy, and a missed one could leave the lock collider active. Please have this behaviour described in one place. Players must see no difference: same messages, same button labels, same release of the lock.

The entry check has three outcomes that end in nothing but a message. One shows the text fetched with RMCHelper.Instance.GetMessage(), one is the last else in the handling of result code 11, and one shows the fixed text 通信エラーが発生しました。 All three then do exactly the same thing: they call SetLabel with "OK", "No", "OK", open ShowSubmitDialog with the message, and in the callback switch m_LockCollider off if it is still active.

The only thing that varies between the three is the message. The labels, the callback and its activeSelf test match word for word, apart from indentation. The explanation of why the callback does so little, namely that the panel is not activated on this path, stands beside the first copy only. Someone who reads the second or third copy gets no hint that releasing the lock is the whole job there, and someone who adjusts one copy has nothing to tell them that two more exist. That is the real cost: the release of the lock is a rule of the entry check, but it is stored as three separate facts.

I want a single private method on the panel that takes the message and does the rest, with each of the three outcomes calling it. A string parameter is enough, because nothing else differs. The callback uses only m_LockCollider, which is a member of the panel, so moving it into an instance method changes nothing about what it can reach. The bool result is ignored today and stays ignored. I keep the method private, since it only makes sense as part of the entry check and no other class needs a new way to open this dialog.

I also consider restructuring the branches so that they merely choose a message and one dialog call follows at the end. That would remove the copies too, but it needs a variable that is sometimes empty, plus a test for the outcomes that open a flow instead. The result codes would then become harder to follow than they are now. A small method leaves each branch saying directly what it does, and the order in which the codes are tested is untouched.

The upload steps probably open dialogs with the same communication-error text, but their callbacks most likely have a different job, moving the send state along instead of releasing the lock. I leave those alone. Folding them in would need a callback parameter, and the shared method would stop expressing the one rule it is there to hold. For the same reason its name should tie it to the entry check and not suggest a general dialog helper.

Take the fixed text as an example. Under the present lines the dialog receives 通信エラーが発生しました。 with labels "OK", "No", "OK"; if m_LockCollider is active when the callback runs, SetActive(false) is called, and if it is already inactive nothing happens. Under the new lines the same literal is passed to the method, the same SetLabel call runs before the same ShowSubmitDialog call, and the callback makes the same test. For a GetMessage() text, say "abc", the dialog gets "abc" both before and after, since the branch still fetches it and simply hands it over.

The comment about the panel not being activated has to move with the code. Beside one call it would explain a callback that no longer stands there, whereas on the method it covers all three outcomes, so I word it for all of them. In the communication-error branch the local variable existed only to feed the dialog, so the literal can go straight into the call.

Callers are unaffected. The game-over continue panel calls OnClickRound1Button( false ) and ShowButton (isShow), and neither signature changes. A test should pin down that each of the three message outcomes opens exactly one submit dialog with its own text, that answering it turns an active lock collider off, and that answering it with the collider already inactive leaves it so. The code 11 fallback deserves its own case, because it sits one level deeper than the other two and is the easiest to overlook.

@@ -232,17 +232,7 @@
                 {
                     string message = RMCHelper.Instance.GetMessage();
 
-                    // The panel is not activated on this path, so the callback only releases the
-                    // lock collider if it is still active.
-                    DialogManager.Instance.SetLabel("OK", "No", "OK");
-                    DialogManager.Instance.ShowSubmitDialog(message, (bool result) =>
-                    {
-                        if (m_LockCollider.activeSelf)
-                        {
-                            m_LockCollider.SetActive(false);
-                        }
-
-                    });
+                    ShowEntryCheckDialog(message);
                 }
                 else if (rs == 11)
                 {
@@ -262,30 +252,13 @@
                     }
                     else
                     {
-                        DialogManager.Instance.SetLabel("OK", "No", "OK");
-                        DialogManager.Instance.ShowSubmitDialog(message, (bool result) =>
-                        {
-                            if (m_LockCollider.activeSelf)
-                            {
-                                m_LockCollider.SetActive(false);
-                            }
-
-                        });
+                        ShowEntryCheckDialog(message);
                     }
 
                 }
                 else
                 {
-                    string message = "通信エラーが発生しました。";
-                    DialogManager.Instance.SetLabel("OK", "No", "OK");
-                    DialogManager.Instance.ShowSubmitDialog(message, (bool result) =>
-                    {
-                        if (m_LockCollider.activeSelf)
-                        {
-                            m_LockCollider.SetActive(false);
-                        }
-
-                    });
+                    ShowEntryCheckDialog("通信エラーが発生しました。");
                 }
 
             }
@@ -311,6 +284,22 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Shows the message of an entry check that opens no flow. The panel is not activated on these
+    /// paths, so the callback only releases the lock collider if it is still active.
+    /// </summary>
+    private void ShowEntryCheckDialog(string message)
+    {
+        DialogManager.Instance.SetLabel("OK", "No", "OK");
+        DialogManager.Instance.ShowSubmitDialog(message, (bool result) =>
+        {
+            if (m_LockCollider.activeSelf)
+            {
+                m_LockCollider.SetActive(false);
+            }
+        });
     }
 
     public void OnClickConnectJalnerel()
